Every motion of Fake Kraid plays at one fixed pace. The standing, stepping and spitting durations are fixed numbers, so a caller who wants a slower fight, for practice or for studying the motions, has no way to get one.

Make it possible to ask for his motions slowed by a whole-number factor, with the cry, the spit and the move still falling on the same poses, and to start a motion at that slower pace. Factors below one should be refused with an exception. Callers who ask for no slowdown must get exactly what they get today.

The pace of Fake Kraid lives entirely in literals. Standing is a single 16, each step is four frames of 16, 12, 8 and 12 in some order, and the spit is 16, 8, 16 and 8. The builders StepForwards, StepBackwards and FireSpit take only a pose set, and Segments is one table built once from them. Nothing between a caller and those numbers accepts a tempo, and that is the whole gap.

The natural unit of change is a factor on every frame. If I multiplied only some durations, the motions would lose their proportions, and the two step directions would stop taking equal time, which a comment on the backwards step states as a deliberate property. One factor applied to every Show keeps the ratios and that equality without further thought.

Cues need no treatment of their own. They are beats placed between frames, not times measured from the start, so when the frames stretch, the cues move with them. The move in a forward step still comes after the planted feet, the cry still comes just before the mouth opens, and the spit still comes just before the mouth is wide. ChooseAction holds only a cue, so it has nothing to stretch and stays the same at any factor.

I prefer a method that builds a whole table for a given slowdown over a settable tempo on the class. A mutable static would change the pace of anything already reading the shared table and would make the result depend on when it was set. With a method, the existing Segments property becomes the table for a slowdown of 1 and stays a single shared object, while a slower table belongs to whoever asked for it. Stretching a finished table afterwards is another route, but it means taking beats apart and rebuilding them, when the builders already have each duration in hand.

The factor is an int of at least 1. Every duration is an int, so an integer factor keeps the products exact and avoids choosing a rounding rule for 8, 12 and 16. Zero would give frames held for no time and a negative factor would give nonsense, and Show passes the duration through unchecked, so the check belongs at the entrance, where the table is requested. ArgumentOutOfRangeException.ThrowIfLessThan says this in one line. Speeding him up is a different question, because it does bring in rounding, and I leave it out.

The table alone is not enough. StartingWith returns an animation whose parts come from Segments.Whole, so they are taken from the table at the normal pace. Whether such a part carries lengths or only refers to beats still has to be checked in the animation types, but I do not want correctness to hang on that. I therefore give StartingWith a second form that takes the table to read from and makes both parts, the opening segment and the action choice, out of it. StartingAt can then build its entries through the same form with Segments, so the rule "play it whole, then choose and hold" is written in one place.

Take a forward step as an example. Today the frames are 16, 12, 8 and 12, and the move cue comes after 48. With a slowdown of 1 the products are the same numbers, so the move is still at 48. With a slowdown of 2 the frames are 32, 24, 16 and 24, and the move comes after 96. The backwards step moves after its first frame, so its cue goes from 16 to 32, and its total also goes from 48 to 96.

The spit behaves the same way. Today the cry comes after 16, the spit after 24, and the motion ends at 48. At a slowdown of 2 those points are 32, 48 and 96. Asking for a slowdown of 0 gives no table at all and throws instead.

Existing callers should notice nothing. Fake Kraid's behaviour code calls StartingWith and passes Segments along, and both keep their names and types. The one-argument StartingWith still answers from StartingAt, so it still hands out the prebuilt animation, while the new form builds one per call. Choosing a slowdown in the behaviour code is a separate step. Whoever takes it has to use the same slowed table for playing and for starting, which is why the new form's comment says so. A few comments also need care: the totals of 48 are true only without a slowdown, and the remark that Show receives only 8, 12 or 16 has to mention the factor.

Tests should pin the normal table first: the durations and cue order of each segment at a slowdown of 1 equal today's values. Then, at 2 or 3, every frame is that many times as long, the cues keep their places among the frames, and both step directions still total the same. Finally, 0 and a negative factor throw, and an animation started from a slowed table plays its segment and then the action choice.

@@ -17,18 +17,29 @@
     /// <c>FakeKraidAnimations.Segments.Whole(segment)</c>.
     /// </summary>
     internal static AnimationSegments<FakeKraidSegment, EnemyFrameId, FakeKraidCue> Segments { get; } =
-        new(new Dictionary<FakeKraidSegment, AnimationBeat<EnemyFrameId, FakeKraidCue>[]>
+        SegmentsSlowedBy(1);
+
+    /// <summary>
+    /// The same motions with every frame held <paramref name="slowdown"/> times as long. The cues
+    /// keep their places between the frames. A slowdown below 1 throws.
+    /// </summary>
+    internal static AnimationSegments<FakeKraidSegment, EnemyFrameId, FakeKraidCue> SegmentsSlowedBy(int slowdown)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(slowdown, 1);
+
+        return new(new Dictionary<FakeKraidSegment, AnimationBeat<EnemyFrameId, FakeKraidCue>[]>
         {
-            [FakeKraidSegment.FacingLeft] = [Show(FakeKraidPoses.Left.MouthClosed, 16)],
-            [FakeKraidSegment.FacingRight] = [Show(FakeKraidPoses.Right.MouthClosed, 16)],
-            [FakeKraidSegment.StepForwardsFacingLeft] = StepForwards(FakeKraidPoses.Left),
-            [FakeKraidSegment.StepBackwardsFacingLeft] = StepBackwards(FakeKraidPoses.Left),
-            [FakeKraidSegment.FireSpitFacingLeft] = FireSpit(FakeKraidPoses.Left),
-            [FakeKraidSegment.StepForwardsFacingRight] = StepForwards(FakeKraidPoses.Right),
-            [FakeKraidSegment.StepBackwardsFacingRight] = StepBackwards(FakeKraidPoses.Right),
-            [FakeKraidSegment.FireSpitFacingRight] = FireSpit(FakeKraidPoses.Right),
+            [FakeKraidSegment.FacingLeft] = [Show(FakeKraidPoses.Left.MouthClosed, 16 * slowdown)],
+            [FakeKraidSegment.FacingRight] = [Show(FakeKraidPoses.Right.MouthClosed, 16 * slowdown)],
+            [FakeKraidSegment.StepForwardsFacingLeft] = StepForwards(FakeKraidPoses.Left, slowdown),
+            [FakeKraidSegment.StepBackwardsFacingLeft] = StepBackwards(FakeKraidPoses.Left, slowdown),
+            [FakeKraidSegment.FireSpitFacingLeft] = FireSpit(FakeKraidPoses.Left, slowdown),
+            [FakeKraidSegment.StepForwardsFacingRight] = StepForwards(FakeKraidPoses.Right, slowdown),
+            [FakeKraidSegment.StepBackwardsFacingRight] = StepBackwards(FakeKraidPoses.Right, slowdown),
+            [FakeKraidSegment.FireSpitFacingRight] = FireSpit(FakeKraidPoses.Right, slowdown),
             [FakeKraidSegment.ChooseAction] = [Cue(new FakeKraidCue.ChooseAction())],
         });
+    }
 
     /// <summary>
     /// For each segment, the animation that plays it whole, then plays the
@@ -37,9 +48,7 @@
     internal static Dictionary<FakeKraidSegment, Animation<FakeKraidSegment>> StartingAt { get; } =
         Enum.GetValues<FakeKraidSegment>().ToDictionary(
             segment => segment,
-            segment => new Animation<FakeKraidSegment>(
-                [Segments.Whole(segment), Segments.Whole(FakeKraidSegment.ChooseAction)],
-                AnimationEnd.Holds));
+            segment => StartingWith(segment, Segments));
 
     /// <summary>
     /// StartingAt holds every defined segment, so only an undefined enum value makes this throw.
@@ -47,49 +56,58 @@
     internal static Animation<FakeKraidSegment> StartingWith(FakeKraidSegment segment) =>
         StartingAt[segment];
 
+    /// <summary>
+    /// The same animation, built anew from the given segments. Play it with those same segments, so
+    /// that a slowed motion is also started from the slowed table.
+    /// </summary>
+    internal static Animation<FakeKraidSegment> StartingWith(
+        FakeKraidSegment segment,
+        AnimationSegments<FakeKraidSegment, EnemyFrameId, FakeKraidCue> segments) =>
+        new([segments.Whole(segment), segments.Whole(FakeKraidSegment.ChooseAction)], AnimationEnd.Holds);
+
     // One metered pass forwards, carrying the step cue at its end.
-    private static AnimationBeat<EnemyFrameId, FakeKraidCue>[] StepForwards(FakeKraidPoses poses)
+    private static AnimationBeat<EnemyFrameId, FakeKraidCue>[] StepForwards(FakeKraidPoses poses, int slowdown)
     {
-        // The frames total 48 (16+12+8+12). The move cue comes last, so the move happens only once
+        // Unslowed, the frames total 48 (16+12+8+12). The move cue comes last, so the move happens only once
         // the feet are planted.
         return
         [
-            Show(poses.SteppingFeetTogether, 16), Show(poses.SteppingFrontFootLifting, 12),
-            Show(poses.SteppingFrontFootForward, 8), Show(poses.SteppingFeetPlanted, 12),
+            Show(poses.SteppingFeetTogether, 16 * slowdown), Show(poses.SteppingFrontFootLifting, 12 * slowdown),
+            Show(poses.SteppingFrontFootForward, 8 * slowdown), Show(poses.SteppingFeetPlanted, 12 * slowdown),
             Cue(new FakeKraidCue.Move()),
         ];
     }
 
     // One metered pass backwards, carrying the step cue after the first beat.
-    private static AnimationBeat<EnemyFrameId, FakeKraidCue>[] StepBackwards(FakeKraidPoses poses)
+    private static AnimationBeat<EnemyFrameId, FakeKraidCue>[] StepBackwards(FakeKraidPoses poses, int slowdown)
     {
-        // This plays the last three forward poses in reverse. It also totals 48, so both
+        // This plays the last three forward poses in reverse. Unslowed, it also totals 48, so both
         // directions take equal time. Here the move cue fires right after the first beat.
         return
         [
-            Show(poses.SteppingFeetTogether, 16),
+            Show(poses.SteppingFeetTogether, 16 * slowdown),
             Cue(new FakeKraidCue.Move()),
-            Show(poses.SteppingFeetPlanted, 12), Show(poses.SteppingFrontFootForward, 8),
-            Show(poses.SteppingFrontFootLifting, 12),
+            Show(poses.SteppingFeetPlanted, 12 * slowdown), Show(poses.SteppingFrontFootForward, 8 * slowdown),
+            Show(poses.SteppingFrontFootLifting, 12 * slowdown),
         ];
     }
 
     // The cry sounds as the mouth opens; the spit leaves as it opens wide.
-    private static AnimationBeat<EnemyFrameId, FakeKraidCue>[] FireSpit(FakeKraidPoses poses)
+    private static AnimationBeat<EnemyFrameId, FakeKraidCue>[] FireSpit(FakeKraidPoses poses, int slowdown)
     {
         // Each cue sits just before the frame it belongs with. The spit takes the pose set's
         // facing, so a mirrored pose set fires the other way.
         return
         [
-            Show(poses.MouthClosed, 16),
-            Cue(new FakeKraidCue.PlayCrySound()), Show(poses.MouthOpening, 8),
-            Cue(new FakeKraidCue.Spit(poses.Facing)), Show(poses.MouthWide, 16),
-            Show(poses.MouthOpening, 8),
+            Show(poses.MouthClosed, 16 * slowdown),
+            Cue(new FakeKraidCue.PlayCrySound()), Show(poses.MouthOpening, 8 * slowdown),
+            Cue(new FakeKraidCue.Spit(poses.Facing)), Show(poses.MouthWide, 16 * slowdown),
+            Show(poses.MouthOpening, 8 * slowdown),
         ];
     }
 
     /// <summary>
-    /// The duration passes through unchecked; callers here pass only 8, 12 or 16.
+    /// The duration passes through unchecked; callers here pass only 8, 12 or 16 times the slowdown.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, FakeKraidCue> Show(EnemyFrameId frame, int duration) =>
         new AnimationBeat<EnemyFrameId, FakeKraidCue>.Frame(frame, duration);
